Automatic scaling of heightmaps should depend on the relief in the map, not on how high the whole map sits. Today only the highest value sets the strength, so a bright heightmap with little variation comes out almost flat, while the same shape near black is shaded strongly. A map that lies entirely below zero gets no scaling at all. Both the bitmap and the datamap conversion should stretch the span from lowest to highest value to the existing strength of 10. Maps whose lowest value is zero, completely level maps and manual scaling must give the same results as now.

Both conversions handle automatic scaling in the same way. While they fill fpDatamap they keep the largest height seen in fAutoscale_Max, which starts at 0. Afterwards they divide 10 by that peak and multiply every height by the quotient. The comment above the second step speaks of min and max heightmap data, and the comment in the loop speaks of range and peak, yet no minimum is ever recorded. The lowest height is silently taken to be zero.

That assumption holds for a map that reaches down to black and fails for any other. A normalmap expresses slope, and slope comes from differences between neighbouring heights, not from the heights themselves. Lifting a whole map by a constant leaves every difference alone, so it should leave the shading alone too. With a divisor taken from the peak, the lift makes the divisor larger and every slope shallower, even though the shape is unchanged.

Two bitmaps make this concrete. The first has blue bytes of 0 and 51, which become 0 and 0.2. The peak is 0.2, the modifier is 50, and the step between the two heights becomes 10. The second has the same shape lifted by 204, so its bytes are 204 and 255, which become 0.8 and 1. Its peak is 1, the modifier is only 10, the heights become 8 and 10, and the step is 2. The same relief comes out five times less steep.

Once the divisor is the distance between lowest and highest, the lifted map has a range of 0.2, apart from float rounding. The modifier is then 50, the heights become 0 and 10, and the step is 10, just as for the dark map. The dark map keeps its result exactly, because subtracting a minimum of 0 changes nothing and its range equals its old peak. This is the property I want: the strength of 10 stays the target, and only what is measured against it changes.

The datamap path has a further variant of the fault, since its values are floats divided by 100 and nothing in the loop keeps them from being negative. Heights of -30 and -10 become -0.3 and -0.1. Neither exceeds the starting peak of 0, so the condition on fAutoscale_Max fails and the map is left unscaled with a step of about 0.2. With the range as divisor the modifier is about 50 and the step becomes about 10. Whether such datamaps occur in practice still has to be checked, but the rule should not depend on it.

A datamap that crosses zero moves in the other direction. Values of 50 and -50 become 0.5 and -0.5, and the old peak gives a modifier of 20, so the heights end at 10 and -10 with a step of 20. That is twice the strength autoscale aims for. With a range of 1 the modifier is 10, the heights end at 10 and 0, and the step is 10. So the correction can weaken shading as well as strengthen it, and in both cases it lands on the same span.

I put the rule in one private method, AutoscaleDatamap, which takes the filled array and stretches it in place. The obvious alternative is to add a running minimum beside the running maximum in each conversion. That works, but it leaves two copies of a rule that the comment in the datamap path already calls the same rule, and each copy would need matching initial values and a matching guard. The two paths differ only in how they read a sample, so the reading stays where it is and the stretching moves out.

The price is one more pass over the array when autoscale is on, because the extremes are no longer gathered while filling. The scaling step already walks the whole array once, so the added work is of the same order and needs no extra memory. Manual mode does not pay it, since the call is made only when nDoAutoScale is true. I think that is a fair exchange for fill loops that do nothing but convert samples.

The starting values of the search matter. Beginning the maximum at 0, as now, is exactly what hides an all-negative map, and beginning the minimum at 0 would bring back the fault for every bright map. I therefore start fMin at float.MaxValue and fMax at float.MinValue, so the first ordinary sample replaces both. If the array is empty, the difference between those two is negative, the guard on the range fails, and nothing is scaled, so no special case is needed for it.

A level map needs the guard for another reason. If every height is 0.5, the old code multiplies each by 20 and gets 10 everywhere, which is still level. The new code finds a range of 0, and dividing by it would be wrong, so it scales only when the range is greater than 0 and otherwise leaves the heights at 0.5. The absolute numbers differ between old and new, but all neighbours remain equal, so there is no slope in either case. An all-black map is simply one instance of this.

Subtracting the minimum is not strictly required, since a constant offset cancels out of any difference. I do it anyway for two reasons. The result then really lies between 0 and 10, which makes the method easy to describe and to check. It also removes a large common offset before the multiplication, which is kinder to float precision when a map has small relief on a high base.

One consequence deserves to be accepted openly. A bright map with only one level of variation, say bytes 200 and 201, is now stretched to the full step of 10, so faint noise on an otherwise level bright map becomes clearly visible. That already happens today for a map of bytes 0 and 1, where the peak is a single level. Adding a threshold would introduce a new rule with an arbitrary limit, and anyone who wants a gentler result can still turn autoscale off and use manual scaling.

No signature changes. The datamap conversion is called from Datamapx.cs with nDoAutoScale passed through, and that call keeps compiling as it stands. What it gets back differs only when autoscale is on and the lowest height is not zero. The new method walks the full length of the array instead of counting to iArraylength, which is probably the same number, as the array appears to be created for exactly that many pixels. The datamap path also relies on its caller for matching sizes, as its own comment says; unfilled entries would be zeros and would count as the lowest height.

A test should pin the invariance first: convert a small bitmap with bytes 0 and 51, then one with 204 and 255 in the same pattern, and expect the same normalmap within a rounding tolerance of one level. A datamap with values -30 and -10 should match one with 0 and 20 in the same way. A map whose lowest value is zero should give the same bytes as before, a level map at any height should show no slope, and a run with nDoAutoScale false should be unaffected by any of this.

@@ -70,8 +70,6 @@
 		int e; // Index for relative X pixels
 		int n; // Index for relative Y pixels
 		int s; // Index for relative Y pixels
-		float fAutoscale_Max; // Current max value in heightmap
-		float fAutoscale_Mod; // Smoothness modifier from heightmap scaling
 		// Index math assumes four bytes per pixel with no stride padding, which 32bpp ARGB
 		// provides since each row is already a multiple of four bytes.
 		int iElements = 4; // We work with four elements, viz. B G R A, always!
@@ -94,8 +92,6 @@
 		#region Create a datamap
 
 		// Find heightmap data and put them in datamap
-		fAutoscale_Max = 0;
-
 		for (x = 0; x < iArraylength; x++)
 		{
 			if (nDoAutoScale)
@@ -103,12 +99,6 @@
 				// Only the blue byte is read as height, scaled to the range 0..1. Example: byte 51
 				// gives 0.2.
 				fpDatamap[x] = baBGRAArray[(x * iElements)] / 255.0f;
-
-				// Get absolut range and peak
-				if (fpDatamap[x] > fAutoscale_Max)
-				{
-					fAutoscale_Max = fpDatamap[x];
-				}
 			}
 			else
 			{
@@ -118,17 +108,10 @@
 			}
 		}
 
-		// Calculate smoothness modifier from min and max heightmap data
-		if (nDoAutoScale && fAutoscale_Max > 0)
-		{
-			// Autoscale stretches the data so its peak becomes 10. Example: peak 0.5 gives a
-			// modifier of 20. An all-black map has peak 0 and is left unscaled, so every normal
-			// stays flat.
-			fAutoscale_Mod = 10.0f / fAutoscale_Max;
-			for (x = 0; x < iArraylength; x++)
-			{
-				fpDatamap[x] *= fAutoscale_Mod;
-			}
+		// Autoscale replaces the manual scale by one found from the lowest and highest height
+		if (nDoAutoScale)
+		{
+			AutoscaleDatamap(fpDatamap);
 		}
 
 		#endregion
@@ -274,8 +257,6 @@
 		int e; // Index for relative X pixels
 		int n; // Index for relative Y pixels
 		int s; // Index for relative Y pixels
-		float fAutoscale_Max; // Current max value in heightmap
-		float fAutoscale_Mod; // Smoothness modifier from heightmap scaling
 		int iElements = 4; // We work with four elements, viz. B G R A, always!
 
 		// Calculate total amount of pixels
@@ -304,7 +285,6 @@
 
 		#region Create a datamap
 
-		fAutoscale_Max = 0;
 		x = 0;
 		// The datamap is flattened row by row in the same order as the bitmap pixels; its size
 		// equals the bitmap size only because the caller checks it.
@@ -317,12 +297,6 @@
 					// Datamap values are divided by 100, unlike the byte path which divides by
 					// 255. Example: 50 gives 0.5.
 					fpDatamap[x] = cDatamap.Array[v][u] / 100.0f;
-
-					// Get absolut range and peak
-					if (fpDatamap[x] > fAutoscale_Max)
-					{
-						fAutoscale_Max = fpDatamap[x];
-					}
 				}
 				else
 				{
@@ -333,16 +307,10 @@
 			}
 		}
 
-		// Calculate smoothness modifier from min and max heightmap data
-		if (nDoAutoScale && fAutoscale_Max > 0)
-		{
-			// Same rule as the byte path: the peak is stretched to 10, and a map whose peak is
-			// zero or below is left unscaled.
-			fAutoscale_Mod = 10.0f / fAutoscale_Max;
-			for (x = 0; x < iArraylength; x++)
-			{
-				fpDatamap[x] *= fAutoscale_Mod;
-			}
+		// Same rule as the byte path; heights below zero count towards the range as well
+		if (nDoAutoScale)
+		{
+			AutoscaleDatamap(fpDatamap);
 		}
 
 		#endregion
@@ -461,6 +429,44 @@
 	}
 
 	/// <summary>
+	/// Stretches heights so that the lowest becomes 0 and the highest becomes 10.
+	/// <para>Only the relief counts: raising or lowering a whole map does not alter its shading.</para>
+	/// </summary>
+	/// <param name="fpDatamap">Heights to stretch, modified in place</param>
+	private static void AutoscaleDatamap(float[] fpDatamap)
+	{
+		float fMin = float.MaxValue; // Lowest height in datamap
+		float fMax = float.MinValue; // Highest height in datamap
+
+		// Find the lowest and highest height
+		for (int i = 0; i < fpDatamap.Length; i++)
+		{
+			if (fpDatamap[i] < fMin)
+			{
+				fMin = fpDatamap[i];
+			}
+
+			if (fpDatamap[i] > fMax)
+			{
+				fMax = fpDatamap[i];
+			}
+		}
+
+		// A level map has range 0 and is left unscaled, so every normal stays flat
+		float fRange = fMax - fMin;
+		if (fRange > 0)
+		{
+			// Example: heights from 0.5 to 0.75 have a range of 0.25, which gives a modifier
+			// of 40.
+			float fAutoscale_Mod = 10.0f / fRange;
+			for (int i = 0; i < fpDatamap.Length; i++)
+			{
+				fpDatamap[i] = (fpDatamap[i] - fMin) * fAutoscale_Mod;
+			}
+		}
+	}
+
+	/// <summary>
 	/// <para>Normalize a 3D vector.</para>
 	/// <para>Useful for calculating pixels for a normalmap where Z = Blue, Y = Green and X = Red</para>
 	/// </summary>
